Images placed in the generated PDF stand alone: a page can show a picture, but there is no way to say what it depicts in text that belongs to it. Allow an optional caption when adding an image. It should appear centred beneath the picture, smaller than body text and in italics, following the reader's font choice and size adjustment. A tall picture should shrink enough that a caption of up to two lines stays on its page. The caption counts as one more element on the page. Images without a caption, or with a blank one, must come out exactly as today.

AddImage takes a path and a flag for streaming assets, and nothing else. It puts the picture in a centred paragraph, clones _paragraphFormat for it, and limits the size to 555 wide or 802 high. A caller who wants a line of explanation can only add a separate paragraph afterwards, and one added with AddParagraph has the body font, a first-line indent of 5 and no tie to the picture. In a generated book, that reads as the next piece of text and not as a label.

The separate paragraph also fails on space. The height limit of 802 is the comment's "limites de la hoja", so a tall picture is scaled to take the whole sheet. Anything that follows it probably lands on the next page. No caller can correct that from outside, because the limit is fixed inside AddImage. This is why the caption has to be known while the image is being sized, and why I make it an argument of AddImage and not a separate method to be called afterwards.

I put the new argument last and make it optional with a null default. The program calls AddImage with only the content of an element, and a test calls it with just "alta.png"; both keep compiling and both take the path without a caption. A caller who wants a caption and the normal asset folder can pass it by name and leave the flag alone.

The look of the caption belongs next to the other two formats in the constructor. GetParagraphFont already accepts an italic argument, so I ask it for the italic variant and then override the size with 12 plus SaveData.Inst.fontSizeMod, against the base of 16 for body text. That keeps the caption on the same family and the same size adjustment as the rest of the document. The format is centred, has the usual PAR_MARGIN after it and no first-line indent, since an indent would push a centred line slightly to one side.

Two things hold the picture and its caption together. When there is a caption, the image paragraph gets KeepWithNext, so a page break should not fall between them, and its space after drops from PAR_MARGIN, which is 20, to 5, so the label sits close to the picture. Both are set on the cloned format, so _paragraphFormat itself is not touched and later paragraphs are unaffected. The caption paragraph is also kept together, so a second line is not left behind.

KeepWithNext is no help if the two cannot fit on one sheet, so the height limit has to give way. I reserve the gap of 5 plus two lines at one and a half times the caption font size. With a size adjustment of 0 that is 5 + 2 × 1.5 × 12 = 41, which leaves 761 for the picture. With an adjustment of 4 the font is 16, the reserve is 53 and the limit is 749. Reading the size from the caption format keeps the reserve in step with what is actually drawn.

An image of 1110 by 1560 pixels shows why the reduced limit must enter the proportion test as well as the final height. Today 1110 × 802 is 890220 and 1560 × 555 is 865800, so the width branch wins, the width becomes 555 and the height follows at 780. With a caption and no size adjustment, 1110 × 761 is 844710, which is below 865800, so the height branch applies: the height is 761 and the width about 541. Had I changed only the second condition, this picture would still be 780 high and crowd out its label. Without a caption the limit stays 802 and the outcome is the same as now.

A blank caption must behave as no caption, so I decide that once with IsNullOrWhiteSpace and use the answer for the spacing, the limit and the text. Otherwise a string of spaces could shrink a picture for a label that never appears. The text goes through AddText, as other text probably does, so simple markup in a caption should be treated as it is in a paragraph, and the caption should count as its own element in ElementsInPage. A check for an empty page is unaffected, because the image alone already raises the count.

The reserve covers two lines, not any length. A longer caption under a full-height picture may still spill over. Measuring the wrapped text before layout would need a drawing context here, which seems too much for what is meant to be a short label.

A test should pin down that a 1110 by 1560 picture with a short caption yields one page, that the same picture with a caption of spaces gives the same layout as with none, and that ElementsInPage goes up by one for a plain image and by two for a captioned one. The existing call with only a file name should stay as it is, as evidence that the default path still works.

@@ -20,6 +20,14 @@
 
     private const int BASE_FONT = 16;
     private const int TITLE_FONT = 30;
+    private const int CAPTION_FONT = 12;
+
+    private const double MAX_IMAGE_WIDTH = 555;
+    private const double MAX_IMAGE_HEIGHT = 802;
+
+    private const double CAPTION_GAP = 5;
+    private const double CAPTION_LINE_HEIGHT = 1.5;
+    private const int CAPTION_LINES = 2;
 
     private const string SANS_FONT = "sans";
     private const string SERIF_FONT = "serif";
@@ -39,6 +47,7 @@
     private Section _curPage;
     private ParagraphFormat _titleFormat;
     private ParagraphFormat _paragraphFormat;
+    private ParagraphFormat _captionFormat;
 
     private string _fontFamily;
 
@@ -83,6 +92,17 @@
             SpaceAfter = PAR_MARGIN
         };
 
+        var captionFont = GetParagraphFont(false, true);
+        captionFont.Size = CAPTION_FONT + SaveData.Inst.fontSizeMod;
+
+        _captionFormat = new ParagraphFormat
+        {
+            Font = captionFont,
+            Alignment = ParagraphAlignment.Center,
+            KeepTogether = true,
+            SpaceAfter = PAR_MARGIN
+        };
+
         _paragraphFormat = new ParagraphFormat
         {
             Font = GetParagraphFont(false, false),
@@ -158,7 +178,13 @@
         AddText(aText, _paragraphFormat);
     }
 
-    public void AddImage(string aURL, bool isInStreamingAssets = false)
+    //alto reservado debajo de la imagen para el texto que la describe
+    private double GetCaptionSpace()
+    {
+        return CAPTION_GAP + CAPTION_LINES * CAPTION_LINE_HEIGHT * _captionFormat.Font.Size.Point;
+    }
+
+    public void AddImage(string aURL, bool isInStreamingAssets = false, string aCaption = null)
     {
 
         string archive;
@@ -213,23 +239,37 @@
         paragraph.Format = _paragraphFormat.Clone();
         paragraph.Format.Alignment = ParagraphAlignment.Center;
 
+        bool hasCaption = !string.IsNullOrWhiteSpace(aCaption);
+        if (hasCaption)
+        {
+            paragraph.Format.KeepWithNext = true;
+            paragraph.Format.SpaceAfter = CAPTION_GAP;
+        }
+
         var image = paragraph.AddImage(imagePath);
         image.LockAspectRatio = true;
 
-        if (pWidth > 555 && pWidth * 802 >= pHeight * 555)//ancho supera el limite de la hoja en mayor proporcion que el largo
-        {
-            image.Width = 555;
-
-
-        }
-        else if (pHeight > 802)//largo supera limites de la hoja
-        {
-            image.Height = 802;
-
-
+        double maxHeight = MAX_IMAGE_HEIGHT;
+        if (hasCaption)
+        {
+            maxHeight -= GetCaptionSpace();
+        }
+
+        if (pWidth > MAX_IMAGE_WIDTH && pWidth * maxHeight >= pHeight * MAX_IMAGE_WIDTH)//ancho supera el limite de la hoja en mayor proporcion que el largo
+        {
+            image.Width = MAX_IMAGE_WIDTH;
+        }
+        else if (pHeight > maxHeight)//largo supera limites de la hoja
+        {
+            image.Height = maxHeight;
         }
 
         ElementsInPage++;
+
+        if (hasCaption)
+        {
+            AddText(aCaption, _captionFormat);
+        }
 
     }
 
